Agent discounts can only be changed one row at a time. When an administrator adjusts several discount levels together and one write fails, the table is left with a mix of old and new rates. There is also no way to get every level as typed details in one call. We want to read all levels in ID order, and to save several levels so that either all change or none do. Adding and updating discounts, singly or together, must also work when the thread's culture writes decimals with a comma; today fractional values fail there with -1.

The discount table is a small set of levels, each with an ID, a rate in AgentDis and a threshold in AgentLower. The levels mean something together, but the class treats them as unrelated rows. UpdateAgentDiscount takes one ID and two decimals and sends one UPDATE. Someone who changes three levels has to send three separate statements.

That is harmless until one of them fails. UpdateAgentDiscount turns any exception into -1 and returns 0 when no row has the ID, so a caller learns about the failure only after earlier rows are already stored. If the second of three writes fails, level 1 has the new rate while level 2 still has the old one, and nothing in the class can take the first write back. These numbers feed the checkout price, so a half-changed table is a wrong state.

Reading has a matching gap. GetAgentDiscountDetails gives one typed row for one ID. I know that the admin page for preferential rates opens a reader for ID 1, another for ID 2 and another for ID 3. A save that works on several details is much easier to use if the same details can be fetched together, so I want both halves.

For the save, the plain idea is to loop over UpdateAgentDiscount, but that only moves the problem inside the class. An explicit transaction would work, yet the class reaches the database only through MeltaRoDB calls that take a connection string and SQL text, and I have no evidence here of a form that accepts a transaction. SQL Server already makes a single UPDATE atomic, so I prefer to express the whole set as one statement.

That statement picks each row's value with a CASE on AgentDiscountID. For a set holding level 1 with 95 and 1000 and level 2 with 90.5 and 5000, the rate part reads CASE AgentDiscountID WHEN 1 THEN 95 WHEN 2 THEN 90.5 END, the threshold part has the same shape with 1000 and 5000, and the WHERE clause restricts the update to IN (1,2). If a value is refused for either row, the statement as a whole fails and neither row changes.

A missing ID needs separate care, because an UPDATE that matches fewer rows than expected is not an error. With IDs 1 and 9 and no row 9, the simple WHERE clause would change level 1 and return 1. So the statement also requires that the number of distinct matching IDs in the table equals the number of entries in the set. Here that compares 1 with 2, the condition is false for every row, and the result is 0 with nothing changed.

The same condition settles a repeated ID. Two entries for level 1 make the set two long while the table can supply only one distinct ID, so nothing is written. I think that is the right answer, since two different rates for one level are a contradiction, and silently letting the first WHEN win would hide it. The alternative of inserting rows that do not exist is tempting, but a mistyped ID would then create a level nobody asked for, and AddAgentDiscount already chooses new keys by its own rule.

An empty set must not reach the database, because a CASE with no WHEN and an empty IN list are not valid SQL. Returning 0 straight away fits the meaning of 0 as nothing changed. A null set or a null entry is a programming mistake and fails while the text is being built, before any statement is sent. I keep that work outside the try block so the -1 result still speaks only about the statement itself.

The decimals matter too. The insert and the update both join decimals directly into the SQL text, and that conversion follows the current thread culture. Under a German culture, updating level 2 to 9.5 and 100.5 produces SET AgentDis = 9,5,AgentLower = 100,5, which SQL Server rejects, and the caller gets -1. Adding 9.5 and 100 as level 4 produces VALUES (4,9,5,100), four values for three columns, with the same result. In a CASE list the comma would be just as fatal, and one fractional rate would block the entire set.

So every decimal goes through one small helper that formats with the invariant culture. The German update then reads AgentDis = 9.5,AgentLower = 100.5, and the insert reads VALUES (4,9.5,100). Under a culture that already uses a point, ordinary values give the same text as before, so existing callers see no difference there. Whole numbers are equally unaffected, which is probably why the weakness is easy to overlook. The one visible change for single adds and updates is that a fractional value succeeds where it used to yield -1.

On the reading side, the mapping from reader to details is worth sharing. It relies on column positions, with AgentDis at 1 and AgentLower at 2, so the select text and the mapping belong together and both reads should use them. The ID now comes from column 0 rather than from the argument; with the WHERE clause matching that same ID, the value is equal. I convert it with Convert.ToInt32 because the exact integer type of the column still has to be checked, and a strict GetInt32 would fail on a smaller one.

The single read still returns default details when there is no row. The full read returns an empty list for an empty table, which a page can loop over without a special case. A NULL in either decimal column still throws from GetDecimal, as it does in the single read; turning it into 0 would invent a threshold that accepts every order. Because one bad row can interrupt the loop midway, the full read closes its reader in a finally block.

One limit remains. The count and the update are parts of the same statement, but under the default isolation level another session could delete a level in the brief moment between them. I accept that: levels are probably edited rarely and by few people, and stronger locking would cost more than it gives. The returned row count would still come out lower than the size of the set, so a caller that compares the two notices.

Tests should pin the all-or-nothing promise first: a valid set of two returns 2 and stores both pairs, a set with one unknown ID returns 0 and leaves the known row alone, and a repeated ID does likewise. An empty set returns 0. Another group should run the add, the single update and the set save under a comma culture with 9.5 and read back exactly 9.5. Finally, the full read should return rows in ID order whatever order they were inserted in, and an empty list when the table has none.

@@ -2,12 +2,16 @@
  * Reads and writes AgentDiscount rows, each an ID with two decimals AgentDis and AgentLower,
  * through SQL text built by concatenation and run by MeltaRoDB. Inserts take
  * Max(AgentDiscountID)+1 as the new key, and insert, update and delete report any exception as -1.
+ * SaveAgentDiscounts changes several rows in one statement, all of them or none. Decimals are
+ * always written into the SQL text in invariant form.
  * GetAgentDiscountVulues returns one column as a string, but only for the three known column
  * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using MeltaRo.Common;
 using MeltaRo.DBUtility;
 
@@ -24,6 +28,30 @@
 	}
 	public class AgentDiscountDB
 	{
+		// ReadDetails relies on the order of these columns.
+		private const string SelectDetailsSql = "SELECT AgentDiscountID,AgentDis,AgentLower FROM AgentDiscount";
+
+		/// <summary>
+		/// 将当前行转换为代理商折扣信息详细
+		/// </summary>
+		private static AgentDiscountDetails ReadDetails(SqlDataReader reader)
+		{
+			AgentDiscountDetails details = new AgentDiscountDetails();
+			details.AgentDiscountID = Convert.ToInt32(reader.GetValue(0));
+			details.AgentDis = reader.GetDecimal(1);
+			details.AgentLower = reader.GetDecimal(2);
+			return details;
+		}
+
+		/// <summary>
+		/// 将小数转换为SQL文本
+		/// </summary>
+		private static string ToSqlText(decimal value)
+		{
+			// SQL needs a point as the decimal separator, whatever the thread culture uses.
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// 获取代理商折扣信息
 		/// </summary>
@@ -41,20 +69,41 @@
 		/// <returns>代理商折扣信息详细</returns>
 		public AgentDiscountDetails GetAgentDiscountDetails(int agentDiscountID)
 		{
-			string sqlText = "SELECT AgentDiscountID,AgentDis,AgentLower " +
-				"FROM AgentDiscount WHERE	AgentDiscountID = " + agentDiscountID;
+			string sqlText = SelectDetailsSql + " WHERE AgentDiscountID = " + agentDiscountID;
 			SqlDataReader reader = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text,sqlText); 
 			AgentDiscountDetails adDetails = new AgentDiscountDetails();
 			// With no row the defaults remain: ID 0 and both decimals 0.
 			if(reader.HasRows)
 			{
 				reader.Read();
-				adDetails.AgentDiscountID = agentDiscountID;
-				adDetails.AgentDis = reader.GetDecimal(1);
-				adDetails.AgentLower = reader.GetDecimal(2);
+				adDetails = ReadDetails(reader);
 			}
 			reader.Close();
 			return adDetails;
+		}
+
+		/// <summary>
+		/// 获取全部代理商折扣信息详细
+		/// </summary>
+		/// <returns>按ID排序的代理商折扣信息详细</returns>
+		public List<AgentDiscountDetails> GetAgentDiscountList()
+		{
+			// An empty table gives an empty list.
+			List<AgentDiscountDetails> list = new List<AgentDiscountDetails>();
+			string sqlText = SelectDetailsSql + " ORDER BY AgentDiscountID";
+			SqlDataReader reader = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text,sqlText);
+			try
+			{
+				while(reader.Read())
+				{
+					list.Add(ReadDetails(reader));
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -68,12 +117,10 @@
 			// 1.
 			string temp = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,sqlText).ToString();
 			int id = int.Parse( (temp=="")?"1":temp.ToString());
-			// The decimals are written as their ToString text, which follows the current thread
-			// culture.
 			sqlText = "INSERT INTO AgentDiscount (AgentDiscountID,AgentDis,AgentLower) VALUES (" +
 				id + "," +
-				agentDis + "," +
-				agentLower + ")";
+				ToSqlText(agentDis) + "," +
+				ToSqlText(agentLower) + ")";
 			try
 			{
 				MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,sqlText);
@@ -92,12 +139,53 @@
 		public int UpdateAgentDiscount(int agentDiscountID,decimal agentDis,decimal agentLower)
 		{
 			// Returns the rows affected, 0 when no row has the ID, or -1 if the statement throws.
-			string sqlText = "UPDATE AgentDiscount SET	AgentDis = " + agentDis + ",AgentLower = " + agentLower + 
+			string sqlText = "UPDATE AgentDiscount SET AgentDis = " + ToSqlText(agentDis) + ",AgentLower = " + ToSqlText(agentLower) +
 				" WHERE AgentDiscountID = " + agentDiscountID;
 			int retVal =0;
 			try
 			{
 				retVal=MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,sqlText);				
+			}
+			catch
+			{
+				retVal = -1;
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// 批量修改代理商折扣信息，全部修改或全部不变
+		/// </summary>
+		/// <param name="discounts">代理商折扣信息详细，每个ID只能出现一次</param>
+		/// <returns>修改的行数</returns>
+		public int SaveAgentDiscounts(IList<AgentDiscountDetails> discounts)
+		{
+			// Returns the rows affected, or -1 if the statement throws. 0 means nothing changed:
+			// the set is empty, one of its IDs has no row, or an ID is given twice.
+			if(discounts.Count == 0)
+			{
+				return 0;
+			}
+			string idList = "";
+			string disCases = "";
+			string lowerCases = "";
+			foreach(AgentDiscountDetails details in discounts)
+			{
+				string whenSql = " WHEN " + details.AgentDiscountID + " THEN ";
+				idList += ((idList=="")?"":",") + details.AgentDiscountID;
+				disCases += whenSql + ToSqlText(details.AgentDis);
+				lowerCases += whenSql + ToSqlText(details.AgentLower);
+			}
+			// One statement is atomic by itself; the count keeps a partly matching set from
+			// changing the rows that do exist.
+			string sqlText = "UPDATE AgentDiscount SET AgentDis = CASE AgentDiscountID" + disCases + " END" +
+				",AgentLower = CASE AgentDiscountID" + lowerCases + " END" +
+				" WHERE AgentDiscountID IN (" + idList + ")" +
+				" AND (SELECT COUNT(DISTINCT AgentDiscountID) FROM AgentDiscount" +
+				" WHERE AgentDiscountID IN (" + idList + ")) = " + discounts.Count;
+			int retVal = 0;
+			try
+			{
+				retVal=MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,sqlText);
 			}
 			catch
 			{
